The member row can show only a photo, a name and a radio indicator. A page that wants to say something more about a person, such as their role, has to squeeze it into the name. Let a page opt in, from its own cell template, to a smaller second line of text under the name. Tapping that line should do what tapping the name does. Rows with no such text, or only blank text, must look and behave exactly as they do now, including when a row is reused for another person. Existing pages must need no changes.

The row is a single grid with the photo, the name and the radio in columns 0 to 2, all in one row. There is no slot for any further text about the person. A page that wants to show a role next to a name can only fold it into the name string, where it takes the same styling and competes for the same width. Since the name truncates at the tail, the appended part is the first thing to disappear on a narrow screen.

What I want is an optional line under the name, chosen by the page. FixtureInfoPage and TeamHubPage both create the cell with new DataTemplate(typeof(RoleCellView)) and nothing else, so the type and its parameterless constructor have to keep working as they are. A bindable property on the cell suits that: a template can set or bind it, and a template that says nothing leaves it at null.

The other route the code suggests is to bind the new label in the constructor to a fixed path on the row item, the way the commands are bound to names such as MemberNameTapped. I decide against it. Every item type used with this cell would then be expected to carry one more member, and those that lack it would probably produce binding warnings for a line they never asked for. With a property on the cell, the page picks the path and the item types stay untouched.

The next question is where the label lives. Wrapping the name and the detail in a vertical stack in column 1 is the obvious layout, but it changes the name's parent for every row. A label placed directly in a grid cell is given the whole cell, while a label in a vertical stack gets only its own height, so names could shift upwards on pages that never use the new line. I keep the name where it is and put the detail in a second grid row beneath it.

Having the detail label permanently in that second row and toggling its visibility is not safe either. The grid takes its implicit rows from its children's positions, and a hidden child probably still counts, so the name would be left with only part of the height. The label therefore joins the grid only while there is text to show, and leaves it again when there is none.

The photo and the radio need matching treatment. With two rows present they should stay centred against the whole row, so both span two rows while the detail is shown. The span has to return to 1 when the detail goes away, because a span of 2 would itself keep a second row alive and squeeze the name even though the label is gone.

Row spacing matters as well. The grid sets ColumnSpacing to 10 but leaves RowSpacing at the framework default, which is harmless with one row and wasteful with two in a short list cell. I set it to 0. Spacing applies only between rows, so a one-row grid measures the same as before.

Taps need more care than they first appear to. The photo and the name share memberNameTGR, and the tempting step is to add that same instance to the detail label. But the detail label moves in and out of the grid, and when it leaves it loses its inherited BindingContext. A view passes its context on to its recognizers, so the shared one would probably lose its context too, and the photo and name would stop reacting after a row lost its detail. A separate recognizer bound to the same MemberNameTapped path gives the same behaviour without that coupling.

Take a row whose detail becomes "Captain". Today there is nothing to receive that value, and the grid holds three children in one row. With the change, the text is non-blank and the label is not yet in the grid, so it is added at column 1, row 1, and the photo and radio spans become 2. If the value then changes to "Coach", the label is already present, so only its text changes and the layout is left alone.

Now let the same cell be reused for a person whose detail is null. The property changes from "Coach" to null, the label is present but no longer wanted, so it is removed and both spans go back to 1. The grid is again the three-child, one-row layout. A value of three spaces ends the same way, because I test for blank text as well as empty; otherwise a stray space would reserve half the row for nothing.

For a template that never sets the property, the value stays at its null default, the change callback never runs, and the label is created but never placed. The cost for existing pages is one unused label and one recognizer per cell, which I accept in return for simple code. Creating them on first use would save little and would split the view setup between the constructor and the callback.

The label uses GroupPlayListLabelStyle with a micro font size set directly on it, so it reads as secondary text, and it truncates at the tail as the name does. One thing that still has to be checked on a page that opts in is the list's row height: two lines need room, and a list with a small fixed height may clip them. That is the page's setting, so I leave it there. The comment at the top of the class also needs to mention the optional line and its tap behaviour.

A test should pin down the transitions rather than the appearance. A fresh cell has three grid children; setting text gives four, with the detail in row 1 and spans of 2; changing one text to another keeps four; null, empty or blank text returns to three children and spans of 1. It should also confirm that, after a detail has been shown and cleared, the recognizer on the name still has its command, since that is the failure a shared recognizer would invite.

@@ -1,10 +1,12 @@
 /*
- * Builds a list row showing a circular profile photo, a user name and a radio indicator, with two
- * tap commands taken from the row's BindingContext. The constructor creates the views and two
- * TapGestureRecognizers. In one try block it then binds the display properties and commands,
- * places the photo, name and radio in grid columns 0 to 2, attaches the recognizers and wraps the
- * grid in a white horizontal stack set as the cell's View. Tapping the photo or the name runs
- * MemberNameTapped; tapping the radio runs CheckBoxTapped.
+ * Builds a list row showing a circular profile photo, a user name, an optional detail line under
+ * the name and a radio indicator, with two tap commands taken from the row's BindingContext. The
+ * constructor creates the views and two TapGestureRecognizers. In one try block it then binds the
+ * display properties and commands, places the photo, name and radio in grid columns 0 to 2,
+ * attaches the recognizers, with a separate one for the detail line, and wraps the grid in a white
+ * horizontal stack set as the cell's View. The detail line joins the grid only while DetailText
+ * holds text. Tapping the photo, the name or the detail line runs MemberNameTapped; tapping the
+ * radio runs CheckBoxTapped.
  */
 using System;
 using FFImageLoading.Forms;
@@ -17,6 +19,7 @@
     {
         readonly Grid grdMainSectionGrid;
         readonly MyLabel lblUserName;
+        readonly MyLabel lblDetail;
         readonly MyImage radioImage;
 
         readonly CachedImage profileImage;
@@ -28,6 +31,58 @@
         /// </summary>
         private TapGestureRecognizer memberNameTGR;
         private TapGestureRecognizer checkBoxTGR;
+
+        /// <summary>
+        /// Backs DetailText. The cell binds it to no path of its own: a page that wants the detail
+        /// line sets or binds this property on its DataTemplate.
+        /// </summary>
+        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(
+            nameof(DetailText),
+            typeof(string),
+            typeof(RoleCellView),
+            null,
+            propertyChanged: OnDetailTextChanged);
+
+        /// <summary>
+        /// Optional text shown in a smaller line under the name. Null, empty or blank text leaves
+        /// the row with the name alone.
+        /// </summary>
+        public string DetailText
+        {
+            get { return (string)GetValue(DetailTextProperty); }
+            set { SetValue(DetailTextProperty, value); }
+        }
+
+        static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RoleCellView)bindable).UpdateDetailLine((string)newValue);
+        }
+
+        /// <summary>
+        /// Adds the detail label to the grid or takes it out again. It is not just hidden, because
+        /// a hidden child in row 1 could still make the grid reserve a second row.
+        /// </summary>
+        void UpdateDetailLine(string detail)
+        {
+            bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+            bool isShown = grdMainSectionGrid.Children.Contains(lblDetail);
+
+            lblDetail.Text = detail;
+
+            if (hasDetail == isShown)
+                return;
+
+            if (hasDetail)
+                grdMainSectionGrid.Children.Add(lblDetail, 1, 1);
+            else
+                grdMainSectionGrid.Children.Remove(lblDetail);
+
+            // The photo and the radio cover both rows while the detail line is there. The span must
+            // go back to 1 afterwards, or it would keep the second row alive.
+            int rowSpan = hasDetail ? 2 : 1;
+            Grid.SetRowSpan(slProfileImage, rowSpan);
+            Grid.SetRowSpan(radioImage, rowSpan);
+        }
 
         public RoleCellView()
         {
@@ -44,12 +99,22 @@
                         },
                 Padding = 0,
                 ColumnSpacing = 10,
+                // Only matters while the detail line adds a second row.
+                RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             lblUserName = new MyLabel
             {
                 Style = CustomStyles.GroupPlayListLabelStyle,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            // Stays out of the grid until DetailText holds text, see UpdateDetailLine.
+            lblDetail = new MyLabel
+            {
+                Style = CustomStyles.GroupPlayListLabelStyle,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
@@ -115,6 +180,14 @@
                 // only taps on the image itself reach the command.
                 profileImage.GestureRecognizers.Add(memberNameTGR);
                 lblUserName.GestureRecognizers.Add(memberNameTGR);
+
+                // The detail label leaves the grid, and so loses its BindingContext, when there is
+                // no text. It gets its own recognizer so that this cannot clear the command of the
+                // one shared by the photo and the name.
+                var detailTGR = new TapGestureRecognizer();
+                detailTGR.SetBinding(TapGestureRecognizer.CommandProperty, "MemberNameTapped");
+                lblDetail.GestureRecognizers.Add(detailTGR);
+
                 // The recognizer sits on radioImage itself, so it only fires while ShowCheckBox
                 // keeps the image visible.
                 radioImage.GestureRecognizers.Add(checkBoxTGR);
